When the server announces several item gains in a row, the only trace left for a reward or drop screen is one inventory slot, and each new gain overwrites it. Etc gains do not set it at all. Let a screen start collecting gains, see how many have arrived, and take the full list in arrival order, with the kind, item id, slot and reported count of each. Cover clubs, covers, golf bags, usable items and etc items; fashion and icon gains stay out. Empty notices must not appear, and nothing may change for screens that do not collect.

Each gain handler for clubs, covers, golf bags and usable items does two things when the notice carries something: it adds the item through InvenManager, then writes the new inventory index into DropItemInvenIndex on ChanceMgr2. That property is a single value, assigned and never appended to. It is enough for one drop and loses information as soon as a second drop follows.

Take a club with itemId 501 in slot 12, followed by a cover with itemId 77 in slot 13. Under the present lines DropItemInvenIndex becomes 12 and then 13. A screen that looks after both notices finds 13 and has no way to learn about the club from it, nor whether 13 belongs to a cover or to something else, because the kind is not kept either.

The etc handler is a further gap. It calls AddEtc and writes three log lines with the inventory index, item id and count, but it leaves DropItemInvenIndex alone. If an etc item with id 9 and count 5 arrives after that cover, the property still says 13. The facts a reward screen wants are therefore known at that moment and reach only the log.

What is needed is a list that lives between two moments chosen by the screen. I add BeginGainRecord to start one and EndGainRecord to stop and hand it over. Between them each accepted gain becomes a GainedItem with its kind, item id, slot and count. For the example above, the list holds a CLUB entry 501 in slot 12 with count 1, a COVER entry 77 in slot 13 with count 1, and an ETC entry 9 with count 5, in that order.

One alternative is to turn DropItemInvenIndex into a list. I reject it because the property belongs to ChanceMgr2, and its readers probably expect a single slot. Changing its meaning would push the work into code that is fine today. The assignments stay exactly as they are, so anyone reading the last slot keeps getting the last slot.

Another alternative is an event raised on every gain. Each screen would then have to subscribe, build its own list and remember to unsubscribe when it closes. The need here is a batch, not a stream, and the handlers already sit in one class, so keeping the batch beside them is simpler. It also means that the list exists only while somebody asks for it.

That last point decides how the state is held. The field is null when no recording runs, and the private RecordGain returns at once in that case. A player who collects items all evening without opening such a screen accumulates nothing. A list that always fills would need a limit or a clearing rule, and neither has an obvious right value.

RecordGain is called inside the existing conditions, straight after the item is added. For a cover or a golf bag that means an itemId other than 0, and the club notice has the same test. For usable and etc items it means an itemCount other than 0. An empty notice therefore never becomes an entry, and a recorded entry always refers to something that has already been handed to InvenManager. I reuse those conditions instead of testing again in the helper, since the two groups do not test the same field.

The count needs some care. Club, cover and golf bag handlers pass no count to anything, so each of their notices stands for one item and I record 1. Usable and etc notices carry itemCount, and I store it as reported. I do not claim it is the increase rather than a new total, because these lines do not settle that; it still has to be checked against the server before a screen prints it with a plus sign. The comment on the record says the same.

I do not merge entries. Two etc notices for the same item give two entries, which keeps arrival order and avoids adding up numbers whose meaning is not certain. A screen that wants one row per item can group by kind and id. Item ids alone are not a safe key, since I cannot assume that a club and an etc item never share one, and that is why the kind is part of every entry.

Notices arrive on their own schedule, so a screen needs to know when it may stop. GainRecordCount gives the number collected so far, which lets it wait for the number it expects or give up after its own delay. IsGainRecording tells a second screen that a batch is already under way. Calling BeginGainRecord during a recording starts over with a fresh list; refusing would let one forgotten end call block every later screen. EndGainRecord without a begin returns an empty list, so the caller can loop over the result directly.

EndGainRecord drops its own reference before returning. The caller owns the list from then on, and a gain that comes a moment later cannot alter rows already being drawn. The GainedItem fields are readonly for the same reason. The ids, slots and counts are cast to int, which probably matches the packet fields already; the cast makes the conversion explicit if one of them is narrower.

Fashion and icon gains stay outside. The icon notice already opens its own popup with s.iconId, and it has no inventory slot to report. A fashion gain follows its own path with points and collection totals, and it deserves its own decision about what a row should contain. Purchases are separate too: the buying code calls the package, club, cover and use requests with a goods id and returns their bool, and none of that is affected.

A test should feed the club, cover and etc notices from the example between begin and end and check three entries with the right kind, id, slot and count, while DropItemInvenIndex ends at 13. It should also send a cover with itemId 0 and a usable item with itemCount 0 and expect no entry from either. Three smaller cases complete it: a gain before begin is not collected, a gain after end leaves the returned list alone, and a second begin discards what the first one gathered.

@@ -7,7 +7,9 @@
  * the matching packet object and fills it from packet.data with ParseByteStream. On success it
  * writes the result into shared singletons such as RoomManager, InvenManager, HallOfFameManager
  * and IconManager, then saves or refreshes whichever shop, lobby or popup UI is open, so state is
- * written before those refresh calls run.
+ * written before those refresh calls run. Between BeginGainRecord and EndGainRecord the club,
+ * cover, golf bag, use and etc gain handlers also collect what they added, so that a screen can
+ * list every gain of a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -221,6 +223,97 @@
             UI_IconGainPopup_Open.InitPopup(s.iconId);
         }
     }
+
+    /// <summary>
+    /// Tells which gain notice a GainedItem comes from.
+    /// </summary>
+    public enum eGainKind
+    {
+        CLUB,
+        COVER,
+        GOLFBAG,
+        USE,
+        ETC,
+    }
+
+    /// <summary>
+    /// One item gain collected while a gain record is running. itemCount is 1 for clubs, covers
+    /// and golf bags; for use and etc items it is the count exactly as the notice reports it.
+    /// </summary>
+    public class GainedItem
+    {
+        public readonly eGainKind kind;
+        public readonly int itemId;
+        public readonly int inventoryIndex;
+        public readonly int itemCount;
+
+        public GainedItem(eGainKind aKind, int aItemId, int aInventoryIndex, int aItemCount)
+        {
+            kind = aKind;
+            itemId = aItemId;
+            inventoryIndex = aInventoryIndex;
+            itemCount = aItemCount;
+        }
+    }
+
+    // Gains collected so far in arrival order. It is null while no record is running, so gains
+    // do not pile up when no screen wants them.
+    private List<GainedItem> m_ListGainedItem = null;
+
+    /// <summary>
+    /// True between BeginGainRecord and EndGainRecord.
+    /// </summary>
+    public bool IsGainRecording
+    {
+        get { return m_ListGainedItem != null; }
+    }
+
+    /// <summary>
+    /// Number of gains collected so far, 0 while no record is running. A screen can compare it
+    /// with the number it expects before it calls EndGainRecord.
+    /// </summary>
+    public int GainRecordCount
+    {
+        get { return m_ListGainedItem != null ? m_ListGainedItem.Count : 0; }
+    }
+
+    /// <summary>
+    /// Starts collecting item gains. If a record is already running, its entries are dropped and
+    /// collecting starts over. Fashion and icon gains are not collected.
+    /// </summary>
+    public void BeginGainRecord()
+    {
+        m_ListGainedItem = new List<GainedItem>();
+    }
+
+    /// <summary>
+    /// Stops collecting and hands the gains over in arrival order. The list belongs to the caller;
+    /// later gains never change it. Without a running record the list is empty.
+    /// </summary>
+    public List<GainedItem> EndGainRecord()
+    {
+        List<GainedItem> listGained = m_ListGainedItem;
+        m_ListGainedItem = null;
+
+        if (listGained == null)
+        {
+            listGained = new List<GainedItem>();
+        }
+        return listGained;
+    }
+
+    /// <summary>
+    /// Adds one gain to the running record and does nothing when there is none. The gain handlers
+    /// call it only after the item went into the inventory, so empty notices never get here.
+    /// </summary>
+    private void RecordGain(eGainKind kind, int itemId, int inventoryIndex, int itemCount)
+    {
+        if (m_ListGainedItem == null)
+            return;
+
+        m_ListGainedItem.Add(new GainedItem(kind, itemId, inventoryIndex, itemCount));
+    }
+
     /// <summary>
     /// Handles a fashion item gain. The item is added and saved, and shop and in-app views refresh.
     /// The player's abtPoint and abtCollection are then overwritten with the server values before
@@ -286,6 +379,9 @@
         if (s.clubInfo.itemId != 0)
         {
             Singleton<InvenManager>.Instance.AddCub(s.clubInfo, true);
+            // A running gain record keeps every club, while DropItemInvenIndex below only holds
+            // the latest slot.
+            RecordGain(eGainKind.CLUB, (int)s.clubInfo.itemId, (int)s.clubInfo.inventoryIndex, 1);
             // DropItemInvenIndex records the inventory slot of the newly added club for
             // ChanceMgr2.
             Singleton<ChanceMgr2>.Instance.DropItemInvenIndex = s.clubInfo.inventoryIndex;
@@ -318,6 +414,7 @@
         if (s.corverItem.itemId != 0)
         {
             Singleton<InvenManager>.Instance.AddCover(s.corverItem, true);
+            RecordGain(eGainKind.COVER, (int)s.corverItem.itemId, (int)s.corverItem.inventoryIndex, 1);
             Singleton<ChanceMgr2>.Instance.DropItemInvenIndex = s.corverItem.inventoryIndex;
             Singleton<ArchiveManager>.Instance.CheckProgressByType(ArchiveStruct.eArchiveType.eGetItem, 3, false, false);
         }
@@ -346,6 +443,7 @@
         if (s.golfbagItem.itemId != 0)
         {
             Singleton<InvenManager>.Instance.AddGolfBag(s.golfbagItem, true);
+            RecordGain(eGainKind.GOLFBAG, (int)s.golfbagItem.itemId, (int)s.golfbagItem.inventoryIndex, 1);
             Singleton<ChanceMgr2>.Instance.DropItemInvenIndex = s.golfbagItem.inventoryIndex;
             Singleton<ArchiveManager>.Instance.CheckProgressByType(ArchiveStruct.eArchiveType.eGetItem, 2, false, false);
         }
@@ -376,6 +474,8 @@
         if (s.useInfo.itemCount != 0)
         {
             Singleton<InvenManager>.Instance.AddUse(s.useInfo, true);
+            // Use items stack, so the reported count is recorded instead of 1.
+            RecordGain(eGainKind.USE, (int)s.useInfo.itemId, (int)s.useInfo.inventoryIndex, (int)s.useInfo.itemCount);
             Singleton<ChanceMgr2>.Instance.DropItemInvenIndex = s.useInfo.inventoryIndex;
         }
 
@@ -410,6 +510,9 @@
         if (s.etcInfo.itemCount != 0)
         {
             Singleton<InvenManager>.Instance.AddEtc(s.etcInfo);
+            // Etc gains do not set DropItemInvenIndex, so the gain record is the only place where
+            // a screen can pick them up.
+            RecordGain(eGainKind.ETC, (int)s.etcInfo.itemId, (int)s.etcInfo.inventoryIndex, (int)s.etcInfo.itemCount);
             Singleton<LogManager>.Instance.Log(string.Concat("etc gain inventory index : ", s.etcInfo.inventoryIndex));
             Singleton<LogManager>.Instance.Log(string.Concat("etc gain item index : ", s.etcInfo.itemId));
             Singleton<LogManager>.Instance.Log(string.Concat("etc gain item count : ", s.etcInfo.itemCount));
